The data type editor's view model publishes only the number of the selected data type, so a view wanting to show its readable name must search the list itself. Offer that name ready for binding, current whenever selection or list changes, and empty for unlisted types.

Today the selection is published as a bare number. The DataTypeInt setter stores the incoming value and raises "DataTypeInt"; the DataTypeList setter stores a dictionary and raises "DataTypeList". The dictionary already pairs each key with its description, but nothing joins the two, so any read-only text or tooltip for the current type has to do the lookup in the view. The setter also stores a value that is not a key, so each such lookup needs its own answer for a miss.

I add a read-only DataTypeText that looks DataTypeInt up in DataTypeList on each read. Computing it keeps one source of truth; a stored string would have to be refreshed from both setters and could drift. The cost is that both setters must announce it, since either can change the result. The control that hosts this view model copies FunctionInt and DataTypeInt back by matching property names, so a further name should pass it by. No view binds to the new property yet; that is a separate step in the markup.

Suppose the list maps 5 to "Float" and has neither 0 nor 99. Going from 0 to 5 now raises "DataTypeInt" twice, first with 0 and then with 5, and no text is available. With the change those two stay as they are, followed by one "DataTypeText" that reads "Float". Going on to 99 raises "DataTypeInt" once, because 5 is a key, and then the text reads as empty. I announce the text only after the final value, because the passing 0 is of no interest to a reader of the name. The comment that counts two notifications needs to say which property it counts.

The DataTypeList setter accepts null, and a bound view would read the text right after that announcement, so the getter treats a missing list like a missing key. A test should pin the text for a listed and an unlisted number, the unchanged pair of DataTypeInt notifications, and a replaced list giving new text for the same number.

@@ -87,7 +87,7 @@
                 {
                     // Checks the value already stored, not the incoming one. If the stored value
                     // is not a key of DataTypeList, listeners first see DataTypeInt become 0 and
-                    // then the new value, so two notifications are raised. The incoming value is
+                    // then the new value, so DataTypeInt is notified twice. The incoming value is
                     // stored whether or not it is a key.
                     if (!DataTypeList.ContainsKey(DataTypeInt))
                     {
@@ -96,6 +96,7 @@
                     }
                     _DataTypeInt = value;
                     OnPropertyChanged("DataTypeInt");
+                    OnPropertyChanged("DataTypeText");
                 }
             }
         }
@@ -108,6 +109,23 @@
                 if (Equals(_DataTypeList, value)) { return; }
                 _DataTypeList = value;
                 OnPropertyChanged("DataTypeList");
+                OnPropertyChanged("DataTypeText");
+            }
+        }
+
+        /// <summary>
+        /// Text that DataTypeList holds for DataTypeInt, or an empty string when it has no such key.
+        /// </summary>
+        public string DataTypeText
+        {
+            get
+            {
+                string text;
+                if (DataTypeList != null && DataTypeList.TryGetValue(DataTypeInt, out text))
+                {
+                    return text;
+                }
+                return string.Empty;
             }
         }
 
